While a customer builds up a menu item, nothing gives the page one readable text of everything chosen so far. Only an option with options of its own carries a list, and only of those. Offer the whole selection as a single line: options separated by commas, an option's own chosen options in brackets after it, and a count in front of anything taken more than once. It should be empty when nothing is chosen or loaded, and the page should be told when it may have changed. It must match what goes into the bag. An option whose own option list is absent should count as having none, there too.

The view model knows the full selection, but it only assembles it at the moment of adding to the bag. ExecuteAddToCartClickedCommand starts from Product.SelectedOptions, follows each option with its own selected options, and hands the flat list to AddToBag. Before that point the nearest thing to a readable text is SelectedChildOptionsStr, which ExecuteChildOptionChanged fills for a single option. A page that wants to show the customer the whole choice has to walk the same structure and repeat the same rules.

I want that text to live beside the code that decides what is added, so I give the view model a read-only SelectionSummary. It is computed on every read instead of being stored. Product is a mutable object, and the page loops over its ProductOptions itself, so it can probably also change selection state without passing through these methods. A stored string would go stale in that case, while a computed one is right whenever it is read.

The rule for which nested options count is the part that must not drift between the text and the bag. I move it into ChosenChildOptions and use it from both places. The order handed to AddToBag stays as it is: each selected option, then its own selected ones. Only the way those nested ones are obtained moves.

One difference comes with that. The present expression guards against a missing ChildOption but not against a ChildOption whose OptionItems is null, so that case throws while adding. ExecuteOptionChanged already tolerates it with its last null-conditional check. A property read while a page renders should not be stricter than that, so the shared helper treats an absent list as empty, and adding benefits in the same way.

I considered building the text from SelectedChildOptionsStr. It is only refreshed when ExecuteChildOptionChanged runs, so anything selected from the start would probably be left out of it, and it holds names without counts. Reading the live nested options avoids both problems. I leave that string and the way it is produced alone, since the page may well show it next to the option. I also do not route the chosen list in that method through the new helper: for an option without a ChildOption the tolerant version would probably clear IsChecked quietly, and that is a behaviour nobody asked for.

Take a product where Large is selected with quantity 1, Cheese with quantity 2, and Sauce with quantity 1 and its own Garlic and Chilli selected at quantity 1 each. Today the only text available is "Garlic, Chilli" on Sauce, once ExecuteChildOptionChanged has run for it. With the new property the page reads "Large, 2 x Cheese, Sauce (Garlic, Chilli)". The list sent to the bag is Large, Cheese, Sauce, Garlic, Chilli both before and after.

The count only appears above one. ExecuteChildOptionChanged sets Quantity to 1 or 0, so a "1 x" prefix would be noise on nearly every entry, and a selected nested option might never have its Quantity set at all. Showing just the name for 0 or 1 is the safe reading, because being selected is what decides whether it is listed. I leave ProductQuantity out of the line: it applies to the product as a whole, not to any option, and the page already sets it itself.

Notification matters as much as the value. The Product setter announces the summary along with Product, so a newly loaded item replaces the old text. ExecuteOptionChanged announces it for any real option, including one that goes through the popup, because the option itself may have been toggled before the popup appears. A null result still does nothing. ExecuteChildOptionChanged announces it last, after IsChecked and Quantity are settled and after the event has fired; the modal subscribes to both CancelOptionPopup and ChangeOptionState, and its handlers may adjust the selection further.

Anyone listening for property changes sees one extra name in these three situations, and now and then the text will be the same as before. I accept that over keeping a previous value just to compare, since the read is cheap and a repeated notification does no harm. Nothing existing changes its name or signature, so the modal's current use of ProductQuantity, Product and the add command keeps compiling.

Tests should pin the text for no product, for a product with nothing selected, and for the mixed example above. They should also check that an unselected nested option is absent from both the text and the list given to AddToBag, that a ChildOption with null OptionItems gives just the option's name and can be added, and that SelectionSummary is announced after a product load, an option change and a nested change, but not for a null result. It still has to be checked that SelectedOptions reflects IsChecked immediately, because the text relies on that just as adding to the bag does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
@@ -63,6 +64,23 @@
             {
                 _product = value;
                 OnPropertyChanged(nameof(Product));
+                OnPropertyChanged(nameof(SelectionSummary));
+            }
+        }
+
+        /// <summary>
+        /// The chosen options in one line, each with its own chosen options in brackets, such as
+        /// "Large, 2 x Cheese, Sauce (Garlic, Chilli)"; empty when nothing is chosen or loaded.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Product == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", Product.SelectedOptions.Select(o => DescribeOption(o)));
             }
         }
 
@@ -83,6 +101,11 @@
             {
                 ChangeOptionState?.Invoke(option);
             }
+
+            if (option != null)
+            {
+                OnPropertyChanged(nameof(SelectionSummary));
+            }
         }
 
         /// <summary>
@@ -95,6 +118,33 @@
             option.Quantity = option.IsChecked ? 1 : 0;
             option.SelectedChildOptionsStr = string.Join(", ", chosen.Select(o => o.Name));
             (option.IsChecked ? ChangeOptionState : CancelOptionPopup)?.Invoke(option);
+            OnPropertyChanged(nameof(SelectionSummary));
+        }
+
+        /// <summary>
+        /// The option's own options that are chosen; none when it has no options of its own.
+        /// </summary>
+        private static IEnumerable<OptionItemUIModel> ChosenChildOptions(OptionItemUIModel option)
+        {
+            return option.ChildOption?.OptionItems?.Where(c => c.IsSelected) ?? Enumerable.Empty<OptionItemUIModel>();
+        }
+
+        /// <summary>
+        /// The option as the summary shows it, followed by its own chosen options in brackets.
+        /// </summary>
+        private static string DescribeOption(OptionItemUIModel option)
+        {
+            var name = NameWithQuantity(option);
+            var childNames = string.Join(", ", ChosenChildOptions(option).Select(c => NameWithQuantity(c)));
+            return childNames.Length > 0 ? $"{name} ({childNames})" : name;
+        }
+
+        /// <summary>
+        /// The option's name, with its quantity in front when it is taken more than once.
+        /// </summary>
+        private static string NameWithQuantity(OptionItemUIModel option)
+        {
+            return option.Quantity > 1 ? $"{option.Quantity} x {option.Name}" : option.Name;
         }
 
         /// <summary>
@@ -104,7 +154,7 @@
         public async Task ExecuteAddToCartClickedCommand()
         {
             var options = Product.SelectedOptions
-                .SelectMany(o => new[] { o }.Concat(o.ChildOption?.OptionItems.Where(c => c.IsSelected) ?? Enumerable.Empty<OptionItemUIModel>()))
+                .SelectMany(o => new[] { o }.Concat(ChosenChildOptions(o)))
                 .ToList();
             await _bagService.AddToBag(Product, ProductQuantity, options, false);
             _bagService.BagHasChanged?.Invoke();
